On the time-attack success popup the trophies arrive one after another, but the next button already works while they are still coming. A player who presses it early moves on without seeing every trophy they earned, and there is no way to hurry the reveal.

Pressing next while trophies are outstanding should bring out all the remaining ones together and leave the popup open; the following press should proceed as it does today. The final league's fireworks must still happen, the trophy sound should not stack up, and a result without trophies should still respond to the first press.

The success popup schedules its trophies with an Invoke of playTrophys after 0.3 seconds, and showTrophys then waits 0.2 seconds before each one. Nothing in onClickNext knows about that sequence. It looks only at the league and either opens the ticket-reset popup or calls OnClickOK, so the button and the reveal run independently and an early press simply overtakes the trophies.

The numbers make this concrete. With a success grade of 2, three trophies are due, at roughly 0.5, 0.7 and 0.9 seconds after the popup is filled. If the player presses next at 0.6 seconds on a league that is not the last, one trophy is showing and OnClickOK runs straight away, so the other two are cut off. With my change, that same press brings out the second and third trophies on the next frame and the popup stays up. A second press then reaches OnClickOK.

I could disable the next button until the reveal ends, but that only makes an impatient player wait and gives nothing in return. A separate skip handler would need wiring on the prefab before it did anything. Using the button the player is already pressing solves both halves of the problem: nothing earned is missed, and the reveal can be hurried.

The state I need is small. One flag says that trophies are still pending, and another says that the player has asked to skip. I set both next to the Invoke, because that is where a reveal is scheduled, and the pending flag is true only when the success grade is at least 0. Invalid data leaves the grade at -1, where the loop bound of count + 1 is zero and no trophy ever appears, so in that case the first press must go through exactly as it does now.

For the skip itself, I prefer keeping a single coroutine over writing a second routine that reveals whatever is left. The loop body starts the Spine animations, plays the sound and, on its first pass, handles the all-clear tween and the fireworks. A parallel routine would have to share all of that and agree with the coroutine on which trophy comes next. If the coroutine merely stops waiting, order and first-pass behaviour come for free.

WaitForSeconds cannot be cut short from outside without stopping the coroutine, so the wait becomes a small loop that yields a frame at a time and adds Time.deltaTime until it reaches 0.2 or the skip flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pace to within about a frame. Once the flag is set, the remaining passes never yield, and every outstanding trophy appears in the same frame.

The stretch before the coroutine exists needs separate care. If the press lands at 0.1 seconds, playTrophys is still only scheduled, and setting a flag alone would leave the player looking at an empty popup until the 0.3 seconds are over. So the skip checks IsInvoking, cancels the scheduled call and runs playTrophys itself. Because StartCoroutine runs up to the first yield immediately, and there is no yield left to reach, all three trophies come out during that very press. Cancelling also ensures the sequence does not start a second time later.

Sound is the one thing that should differ when skipping. Each trophy plays the "trophy" effect, and three copies started in the same frame would just be one louder noise. I let the first trophy revealed after the skip play it and keep the rest quiet. In a normal reveal the local flag never turns true, so each trophy still has its own sound. The fireworks sit on the first pass of the loop and do not depend on the waiting, so a final league skipped before its first trophy still gets them, once.

The condition in onClickNext deserves attention, because a popup that refuses to close would be worse than a missed trophy. It tests for pending and not yet skipped, so at most one press per result is ever held back. That matters if the coroutine dies early, for instance when m_trophySpines has fewer entries than the grade demands: the pending flag would then stay true, the next press would appear to do nothing, and the one after it would still proceed. I accept that single dead press for a prefab that is already misconfigured, and the summary on showTrophys keeps stating the size requirement.

The pending flag is cleared right after the loop, so a player who waits for the last trophy sees no difference: for grade 2, a press at one second goes directly to the ticket-reset popup or to OnClickOK. What a caller can notice is that onSuccessPopupClosed, which the game layer passes to ShowPopup, probably arrives one press later when the player was early. The data it hands over and the way it opens the popup need no change.

Two comments have to follow the behaviour. The description at the top says what onClickNext does and must mention that it first completes the reveal, and the summary of showTrophys can no longer promise a fixed 0.2 second rhythm in every case.

A test should pin down four situations with grade 2: a press before 0.3 seconds, a press between two trophies, a press after the last one, and two quick presses in a row. The first two should leave three trophies visible and the popup open, while the third should proceed at once and the fourth on its second press. Beyond those, I would check grade -1, where the first press must proceed, and the final league, where a skip must start the fireworks exactly once and the ticket-reset popup must wait for the second press.

@@ -2,8 +2,9 @@
  * Shows the success result of a time-attack run. SetPopupInfo fills the title and time labels,
  * builds reward cells for every grade up to the one reached, and labels the next button depending
  * on whether this league is the final one. After 0.3 seconds a coroutine reveals one trophy per
- * grade reached, with fireworks when the final league is cleared. onClickNext sends the final
- * league through a ticket-reset popup before the OK handling; other leagues go straight to it.
+ * grade reached, with fireworks when the final league is cleared. While trophies are still to
+ * come, onClickNext only reveals the rest at once. After that it sends the final league through
+ * a ticket-reset popup before the OK handling; other leagues go straight to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,18 @@
     /// </summary>
     private int m_successGrade = -1;
     private TimeAttackLeagueData m_timeAttackLeagueData;
+
+    /// <summary>
+    /// True from the moment the reveal is scheduled until showTrophys has shown the last trophy.
+    /// Never set for a result without trophies.
+    /// </summary>
+    private bool m_trophysPending = false;
+
+    /// <summary>
+    /// Set by the first press of the next button during the reveal; showTrophys then stops waiting
+    /// between trophies.
+    /// </summary>
+    private bool m_skipTrophys = false;
 
     private void Start()
     {
@@ -107,6 +120,10 @@
         // trophy appears.
         Invoke("playTrophys", 0.3f);
 
+        // Each result starts with an unskipped reveal, and one without a grade has nothing to skip.
+        m_skipTrophys = false;
+        m_trophysPending = m_successGrade >= 0;
+
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
     }
 
@@ -116,14 +133,36 @@
     }
 
     /// <summary>
-    /// Reveals count + 1 trophies, one every 0.2 seconds, so m_trophySpines needs at least that
-    /// many entries.
+    /// Shows the trophies that are still to come without further waiting.
+    /// </summary>
+    private void skipTrophys()
+    {
+        m_skipTrophys = true;
+
+        // Before the 0.3 second delay is over no coroutine runs yet, so start it right away. A
+        // running one notices the flag on its next frame.
+        if (IsInvoking("playTrophys"))
+        {
+            CancelInvoke("playTrophys");
+            playTrophys();
+        }
+    }
+
+    /// <summary>
+    /// Reveals count + 1 trophies, one every 0.2 seconds or all the remaining ones together once
+    /// m_skipTrophys is set. m_trophySpines needs at least that many entries.
     /// </summary>
     private IEnumerator showTrophys(int count)
     {
+        bool skipSoundPlayed = false;
+
         for (int ii = 0; ii < count + 1; ++ii)
         {
-            yield return new WaitForSeconds(0.2f);
+            // Waits frame by frame instead of with WaitForSeconds, so a skip can cut it short.
+            for (float wait = 0f; wait < 0.2f && !m_skipTrophys; wait += Time.deltaTime)
+            {
+                yield return null;
+            }
 
             var spine = m_trophySpines[ii];
             if (spine)
@@ -134,7 +173,13 @@
                 // Plays "appear" once and then loops "idle".
                 spine.state.SetAnimation(0, "appear", false);
                 spine.state.AddAnimation(0, "idle", true, 0f);
-                SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "trophy", false);
+
+                // Skipped trophies appear in the same frame and share a single sound.
+                if (!skipSoundPlayed)
+                {
+                    SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "trophy", false);
+                    skipSoundPlayed = m_skipTrophys;
+                }
             }
 
             // Runs only on the first pass, so the all-clear tween and fireworks fire once when
@@ -149,10 +194,20 @@
                 SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "effect_fireworks", false);
             }
         }
+
+        m_trophysPending = false;
     }
 
     public void onClickNext()
     {
+        // The first press during the reveal only completes it, so no trophy is missed; the popup
+        // stays open until the next press.
+        if (m_trophysPending && !m_skipTrophys)
+        {
+            skipTrophys();
+            return;
+        }
+
         // Only the final league goes through the ticket-reset popup, and OK on that popup closes
         // this one through OnClickOK.
         if(m_timeAttackLeagueData != null && TimeAttackLeagueTable.LastTimeAttackLeagueData != null
